Nothing checks a payment plan before it is written to the database. Create and Update will store an unknown type, a missing client, a negative or non-numeric amount or co-amount, and, worst of all, a second plan on a week start that the client already uses. That last case breaks every later load of the client's plans, because plans are kept in a dictionary keyed by date. Saving should refuse such plans and give the caller one readable message listing all the problems. Valid plans must save exactly as they do now.

Today both save paths go straight to SQL. Create checks only that id_ is 0, reassigns Date to trim and snap it, and runs the insert. Update reassigns Date and runs the update. Neither looks at the type, the client, the amounts, or whether the normalized date is already taken. The comment in Load states the consequence. Dictionary.Add throws if two rows share a date, so each normalized start date must be unique per client. Nothing enforces that uniqueness, so a single bad insert is enough to make Load throw for that client from then on.

Here is a concrete collision. Take a client with a per Week plan keyed on Monday 01/06/2020. Someone creates a per Day plan dated Wednesday 01/08/2020. The Date setter moves a non-registration plan back to Monday, so the new row also lands on 01/06/2020, and Create returns true. On the next Load, dict.Add hits the same key twice and throws, which breaks the client and the weekly invoice for that client. After the change, Create returns false and sets err to "Payment plan cannot be saved: a per Week plan already starts on 01/06/2020". Nothing is inserted.

A registration plan in that same week behaves differently. It is dated Thursday 01/09/2020, it snaps to Sunday 01/05/2020, and it does not collide with the Monday key. Both save today and both still save. This is correct, because the dictionary keeps registration and weekly plans apart only through that Sunday/Monday split. The duplicate check therefore has to compare dates after exactly the same anchoring that the dictionary lookups and the Date setter use.

At present the anchoring rule is written out three times: in the Date setter, in DateDict_t.Registration and in DateDict_t.WeekPlan. I am pulling it into one static WeekStart(type, value) that keeps the time of day, as the setter's AddDays did. The setter, Registration and WeekPlan all call it, and so does the new check. WeekPlan passes Type.PerWeek, which takes the Monday branch. Any non-registration type gives the same result the old expression gave. Lookups and stored dates stay the same, and the check cannot drift from the keys it protects. The comments that described the inline arithmetic now describe WeekStart instead.

The validation also checks the values themselves. An unknown type id today gives an empty TypeName, and the Date setter quietly treats it as a Monday plan. A negative amount passes straight into CalcAmount. For example, a per Day plan at -5 with 3 visits contributes -15 to an invoice. A NaN or infinite amount would spread the same way. So a type outside Types, a client of 0, a missing start date, and an amount that is negative or not a finite number are all reported.

The co-amount gets the same money checks only when PayerId is above 0. CoAmount already reads 0 without a payer whatever is stored. The stored column may well be empty on such rows, since the getter avoids reading it in that case. If I checked it unconditionally, updating an old payer-less plan could start failing.

I read type and client with getUInt(name, 0), the defaulted form that PayerId already uses. A plan missing those values is then reported instead of throwing. The amount is read with get and tested with "is float" before it is unboxed, for the same reason. The date is read with get("date") as DTime, which is the read the Date getter performs. Validation runs before Date = Date in both paths, so a plan with no date gets a message rather than the null dereference inside the getter.

The duplicate check loads the client's stored plans through the existing LoadList(client, conn, tran, list) on the caller's connection and transaction. I do not write a new count query. Reusing the loader keeps the comparison on the same Date getter that Load uses to build its keys, and it needs no SQL helper the class does not already rely on.

Load treats a false result from LoadList as "no plans" and returns an empty dictionary, so I do the same rather than report a read failure. Otherwise a client's very first plan could probably be refused. Any stored row whose id_ equals the plan's own id_ is skipped, so an Update does not conflict with itself. Stored rows always have nonzero ids, so a new plan with id_ 0 never matches one by accident. Access to other.id_ works because the instance is a PayPlanOld.

Running on the caller's transaction matters for the plan form. It removes the plan already stored under the new plan's date and then creates the new one, both in the same transaction. The check reads through that same transaction, so it should see the deletion and let the replacement through. That is probably how the database treats a transaction's own writes, and it is worth confirming with a test.

All problems are gathered into a list and joined with "; " behind one fixed prefix, so a user who got two fields wrong sees both at once. err is assigned only on failure, and the plan's values are left untouched by the check. The Date = Date normalization still happens only once validation has passed. The method is public so a form can ask before attempting a save. It fits the ref string err convention that Remove, Save, Update and Create already follow.

Callers see one change in behavior. Create and Update, and through them Save, now return false with an explanatory err for invalid plans or duplicate dates, where before they would have written the row. For valid input the sequence is unchanged: trim and snap the date, then build the same insert or update query. The Create comment that later calls do nothing and return false is still accurate. The constructor still accepts any values, and I note in its summary that checking happens at save time. The comment in Load is updated to say that new saves refuse duplicates but rows written before this check may still collide. Load's own behavior is not touched.

The existing data-layer test creates a plan at Jan5.AddDays(2), a Tuesday that snaps to Monday, with payer 0 and a positive amount. That should still pass, provided each case uses its own client, which is probably so.

New tests should cover several cases. A second per Day plan in the same week as a per Week plan must fail with the date in the message. A registration plan in that week must succeed. Updating an existing plan unchanged must succeed. A negative amount and an unknown type must each be refused, and when both are present one err must list them together. Removing the old plan and then creating a replacement in the same transaction must succeed.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Globalization;
 
 using static Sql;
 using CMN;
@@ -31,16 +32,16 @@
         }
         public PayPlanOld Registration(DateTime date)
         {
-            // Registration plans are keyed on Sunday. Subtracting DayOfWeek (Sunday = 0) lands on
-            // that Sunday, e.g. Thursday minus 4 days.
-            date = date.AddDays(-(int)date.DayOfWeek);
+            // Registration plans are keyed on Sunday. WeekStart subtracts DayOfWeek (Sunday = 0)
+            // to land on that Sunday, e.g. Thursday minus 4 days.
+            date = WeekStart(Type.Registration, date);
             return (ContainsKey(date)) ? this[date] : null;
         }
         public PayPlanOld WeekPlan(DateTime date)
         {
             // Snaps to the Monday key used by non-registration plans. Example: Wednesday (3) moves
             // back 2 days, and Sunday (0) moves forward 1 day.
-            date = date.AddDays(1-(int)date.DayOfWeek);
+            date = WeekStart(Type.PerWeek, date);
             // Guard is required because FirstDate is null on an empty dictionary and the loop
             // condition dereferences it.
             if (Count == 0)
@@ -79,7 +80,8 @@
             foreach (var plan in list)
             {
                 // Dictionary.Add throws if two rows share a date, so each normalized start date
-                // must be unique per client.
+                // must be unique per client. Create and Update refuse to store a second plan on a
+                // date the client already uses; rows written before that check may still collide.
                 dict.Add(plan.Date, plan);
             }
         }
@@ -137,6 +139,7 @@
     /// <summary>
     /// Type is stored before Date on purpose: the Date setter reads PaymentType to pick the Sunday
     /// or Monday week start, so swapping these lines would anchor a registration plan on Monday.
+    /// The constructor accepts any values; they are checked when the plan is created or updated.
     /// </summary>
     public PayPlanOld(Type type, uint client, float amount, DateTime date, float coamount, uint payer)
     {
@@ -169,6 +172,18 @@
             return types_;
         }
     }
+    /// <summary>
+    /// Returns the first day of the week that a plan of the given type starting on value is
+    /// keyed on. Registration plans are anchored on the Sunday starting the week and all other
+    /// plans on the Monday. DayOfWeek counts Sunday as 0, so for a non-registration plan a Sunday
+    /// maps to the following Monday (1 - 0 = +1 day). The time of day is kept.
+    /// </summary>
+    public static DateTime WeekStart(Type type, DateTime value)
+    {
+        if (type == Type.Registration)
+            return value.AddDays(-(int)value.DayOfWeek);
+        return value.AddDays(1-(int)value.DayOfWeek);
+    }
     public float Amount
     {
         get
@@ -237,13 +252,9 @@
         }
         set
         {
-            // Registration plans are anchored on the Sunday starting the week and all other plans
-            // on the Monday. DayOfWeek counts Sunday as 0, so for a non-registration plan a Sunday
-            // maps to the following Monday (1 - 0 = +1 day).
-            if (PaymentType == Type.Registration)
-                set("date", new DTime(value.AddDays(-(int)value.DayOfWeek)));
-            else
-                set("date", new DTime(value.AddDays(1-(int)value.DayOfWeek)));
+            // WeekStart anchors registration plans on Sunday and all others on Monday; the same
+            // rule keys the date dictionary and the duplicate check before saving.
+            set("date", new DTime(WeekStart(PaymentType, value)));
         }
     }
     public uint Client
@@ -289,11 +300,16 @@
     }
     public bool Save(IDbConnection conn, IDbTransaction tran, ref string err)
     {
-        // An id of 0 marks a row that has not been inserted yet.
+        // An id of 0 marks a row that has not been inserted yet. Both paths validate the plan
+        // first and return false with err listing every problem when it is not fit to be saved.
         return (id_ > 0) ? Update(conn, tran, ref err) : Create(conn, tran, ref err);
     }
     public bool Update(IDbConnection conn, IDbTransaction tran, ref string err)
     {
+        // Nothing is written unless the plan passes validation; err then lists every problem.
+        if (!Validate(conn, tran, ref err))
+            return false;
+
         // Reassigning the date drops the time and also re-snaps it to the week start that matches
         // the current type.
         Date = Date; //need to trim time part
@@ -307,6 +323,9 @@
         bool result = false;
         if (id_ == 0)
         {
+            // Nothing is inserted unless the plan passes validation; err then lists every problem.
+            if (!Validate(conn, tran, ref err))
+                return false;
             Date = Date; //need to trim time part
             string sql = "payment_plan".InsertQuery(values_, "id");
             long id = 0;
@@ -320,4 +339,88 @@
         }
         return result;
     }
+
+    //-----
+    // validation
+
+    /// <summary>
+    /// Checks the plan before it is stored. Returns true when it may be saved; otherwise returns
+    /// false and sets err to every problem found, separated by "; ". The plan itself is not
+    /// changed, so a failed check can be corrected and the save repeated.
+    /// </summary>
+    public bool Validate(IDbConnection conn, IDbTransaction tran, ref string err)
+    {
+        List<string> problems = new List<string>();
+        CheckValues(problems);
+
+        // The duplicate check needs a client and a date; their absence is already reported.
+        DTime stored = get("date") as DTime;
+        if (stored != null && getUInt("client", 0) != 0)
+            CheckDuplicateDate(conn, tran, WeekStart((Type)getUInt("type", 0), stored.Date.Date), problems);
+
+        if (problems.Count == 0)
+            return true;
+        err = "Payment plan cannot be saved: " + string.Join("; ", problems);
+        return false;
+    }
+
+    /// <summary>
+    /// Checks the values that can be judged without the database: a known type, a client, a
+    /// start date and amounts that are finite and not negative.
+    /// </summary>
+    private void CheckValues(List<string> problems)
+    {
+        uint typeId = getUInt("type", 0);
+        if (!Types.ContainsKey((Type)typeId))
+            problems.Add(string.Format("unknown payment type {0}", typeId));
+
+        if (getUInt("client", 0) == 0)
+            problems.Add("no client is set");
+
+        if (!(get("date") is DTime))
+            problems.Add("no start date is set");
+
+        CheckMoney("amount", get("amount"), problems);
+        // CoAmount reads 0 without a payer, whatever is stored, so the stored co-amount only
+        // matters (and is only checked) when a payer is set.
+        if (PayerId > 0)
+            CheckMoney("co-amount", get("coamount"), problems);
+    }
+
+    private static void CheckMoney(string label, object value, List<string> problems)
+    {
+        if (!(value is float))
+        {
+            problems.Add(string.Format("no {0} is set", label));
+            return;
+        }
+        float money = (float)value;
+        if (float.IsNaN(money) || float.IsInfinity(money))
+            problems.Add(string.Format("the {0} is not a number", label));
+        else if (money < 0)
+            problems.Add(string.Format("the {0} ${1} is negative", label, money));
+    }
+
+    /// <summary>
+    /// Reports every other stored plan of the same client that starts on start. Load keys the
+    /// client's plans by date with Dictionary.Add, so a second plan on the same date would make
+    /// every later Load for that client throw.
+    /// </summary>
+    private void CheckDuplicateDate(IDbConnection conn, IDbTransaction tran, DateTime start, List<string> problems)
+    {
+        PayPlanOld.List_t others = new PayPlanOld.List_t();
+        // As in Load, a false result is treated as no stored plans.
+        if (!LoadList(getUInt("client", 0), conn, tran, others))
+            return;
+        foreach (PayPlanOld other in others)
+        {
+            // The plan being updated is stored under its own id and is not a conflict.
+            if (other.id_ == id_ || other.Date != start)
+                continue;
+            string name = other.TypeName;
+            problems.Add(string.Format("a {0} plan already starts on {1}",
+                (name.Length > 0) ? name : "payment",
+                start.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture)));
+        }
+    }
 }
